Vehicle spawning in a level can't be tuned per scene. The small-vehicle cap is a private value of 2 and the big-vehicle cap is a literal 1 inside the spawn logic, so a designer has to change code to alter either.

Both spawn counters grow by the same distance. When a small and a big vehicle fall due on the same physics step, both are placed at the identical spawn point and overlap. If their thresholds are equal, this happens on every spawn.

Designers should be able to set both caps in the Inspector. They also need an optional distance gap that holds back the big vehicle when it would appear on top of a small one. With the gap left at zero and the caps at their defaults, play must stay exactly as it is today.

Each physics step that is not paused or stopped, FixedUpdate calls Yunshuchelogic and then adds whole units of forward movement to the score. It adds the same `distance` to both `_smallCreaterYunShuCheDis` and `_bigCreaterYunShuCheDis`. Yunshuchelogic checks the small counter against `_smallShowDis` and then the big counter against `_bigShowDis`, each with a strict greater-than. When a counter passes, it resets to 0. If the cap allows, a vehicle is instantiated at `_createYunshuche.transform.position`, added to `m_nYunShuCheList`, and the config row index advances.

The small cap is `_MaxYunshucheCount`, a private field initialised to 2. The big cap is not a field at all: the check is `_bigYunshucheCount < 1`, and the field comment admits that big vehicles "use a fixed cap of 1 instead". Neither value shows in the Inspector. Yunshuche decrements `_smallYunshucheCount` or `_bigYunshucheCount` when a vehicle goes away, so the counts work as real counts. Raising a cap is therefore only a matter of exposing the number.

The overlap comes from the shared distance. The two counters start at 0 in initData and grow in lockstep. Suppose both current config rows have a "dis" of 1200. On the step where both counters go from 1200 to 1201, the next Yunshuchelogic call spawns a small vehicle and then a big one. Both land on the same spawn position in the same step, at scales 2 and 2.5. Both counters then reset to 0 together, so with equal thresholds the next pair overlaps as well. Different thresholds only make the collision occasional, not impossible.

I want two things. First, both caps become serialized fields that keep their current defaults of 2 and 1. Second, an optional spawn gap, in the same distance units as the counters. When a big vehicle falls due on the same step that a small one actually spawned, the big one waits until the player has run more than that gap further. A gap of 0 turns this off, so existing scenes behave exactly as today until someone sets it.

For the deferral I keep a private `_bigDeferDis` and compare the big counter against `_bigShowDis + _bigDeferDis`. When the deferral kicks in, I do not reset the big counter. Instead I set the deferral to `counter - _bigShowDis + gap`, so the next trigger point is the current counter plus the gap.

Take the example again with a gap of 30. The small vehicle spawns at 1201, and the big counter is also at 1201, so the deferral becomes 1 + 30 = 31. The big vehicle then needs a counter above 1231, which means more than 30 further units. At that point it resets, clears the deferral, spawns, and loads its next row's threshold. From then on, the two counters are no longer in lockstep, so equal thresholds stop producing repeated overlaps.

I considered simpler options. Skipping the big check for one step is not enough. FixedUpdate adds only a unit or two per step, so the big vehicle would appear almost on top of the small one anyway. Offsetting the big vehicle's spawn x would put it somewhere the level designer did not place `_createYunshuche`. Holding it back by running distance keeps the designed spawn point and uses the quantity the spawn logic already measures.

The deferral only makes sense if the big vehicle could actually spawn. If `_bigYunshucheCount` is already at its cap, deferring would just postpone the counter reset, so the deferral condition also requires room under the big cap. In that case the code falls through to today's path: the counter resets to 0 even though the cap blocks the spawn. The existing field comment on the counters says exactly that, and I extend it to mention that the big counter is held, not reset, while a deferral is pending.

Since both branches change, I also stop duplicating the instantiate-and-fill code. A small helper instantiates the prefab, names it, sets `m_State`, and reads "addscore", "reducescore", "goldcount" and "hp" from the given row. It also applies the scale, places the vehicle at the spawn point, adds it to `m_nYunShuCheList`, and returns the Yunshuche component.

Each branch then sets only its own extra field: `_overTime` for small, `_shootTime` from "attacktime" for big. The names "smallyunshuche" and "bigyunshuche" and the scales 2 and 2.5f stay as they are. The order of plain field assignments shifts slightly, and position and list registration now come before `_overTime` and `_shootTime`. All of it still happens in the same call right after Instantiate, before the vehicle's Start can run, so this is probably invisible to Yunshuche.

A few edge cases. If a small vehicle spawns again on the step where the deferred big one falls due, the deferral is simply recomputed from the current counter, which pushes the big one out by the gap once more. Small thresholds come from the config, so this should rarely matter. A cap of 0 in the Inspector disables that vehicle size entirely, which seems a reasonable reading of the setting. A negative cap behaves the same way, and a negative gap is treated as off because the check is `> 0`.

initData has to clear `_bigDeferDis` next to the two counters, so a new run never inherits a pending deferral. isStopGame does not touch the counters today, and I leave that alone. The comments that the change would make false also need mending: the cap comment, the "Only one big vehicle" comment, and the FixedUpdate note that the counters are compared with separate thresholds, since the big one now may carry a deferral.

The public surface other code relies on is untouched. `m_nYunShuCheList`, `_smallYunshucheCount` and `_bigYunshucheCount` keep their names and meaning, and Yunshuche's removal and decrements still line up with what gets added. `_distance`, `_score` and the rest of the scoring path in FixedUpdate are unchanged apart from a comment.

A test should pin down four things. With default caps and a gap of 0, a step where both counters pass together still spawns both vehicles, as today. With a positive gap, the big vehicle appears only after the counter exceeds its threshold by more than the gap, and the small one is unaffected. With the big cap full, no deferral happens and the big counter still resets on passing. Raising the big cap to 2 allows a second big vehicle to be registered in `m_nYunShuCheList` while the first is alive.

@@ -64,10 +64,16 @@
 
     /// <summary>
     /// Distance run since the last small and big spawn checks; each is reset to 0 when it passes
-    /// its threshold, even if the spawn cap then blocks the spawn.
+    /// its threshold, even if the spawn cap then blocks the spawn. The big counter is not reset
+    /// while a pending deferral holds the big vehicle back.
     /// </summary>
     private int _smallCreaterYunShuCheDis;
     private int _bigCreaterYunShuCheDis;
+    /// <summary>
+    /// Extra distance the big counter must pass on top of _bigShowDis; set when a big vehicle falls
+    /// due on the same step that a small one spawns, and cleared when the big counter resets.
+    /// </summary>
+    private int _bigDeferDis;
 
     // 游戏结束标识
     public bool m_nStopGame;
@@ -85,10 +91,21 @@
     public int _rotateNum;
     public int _guidepostNum;
     /// <summary>
-    /// No small vehicle is spawned while _smallYunshucheCount is at this value; big vehicles use a
-    /// fixed cap of 1 instead.
-    /// </summary>
+    /// No small vehicle is spawned while _smallYunshucheCount is at _MaxYunshucheCount, and no big
+    /// vehicle while _bigYunshucheCount is at _MaxBigYunshucheCount. Both can be set per scene in
+    /// the Inspector; a cap of 0 turns that vehicle size off.
+    /// </summary>
+    [SerializeField]
     private int _MaxYunshucheCount = 2;
+    [SerializeField]
+    private int _MaxBigYunshucheCount = 1;
+
+    /// <summary>
+    /// Distance a big vehicle waits when it falls due on the same step that a small vehicle spawns,
+    /// so the two are not placed on top of each other at the spawn point. 0 or less turns it off.
+    /// </summary>
+    [SerializeField]
+    private int _yunshucheSpawnGapDis = 0;
 
     /// <summary>
     /// Every spawned vehicle is added here, and MissileShoot searches this list for a target.
@@ -159,6 +176,7 @@
 
         this._smallCreaterYunShuCheDis = 0;
         this._bigCreaterYunShuCheDis = 0;
+        this._bigDeferDis = 0;
 
         // Clears the per-run flags on the shared GameModel singleton.
         _gameModel = ObreFen.Singleton<GameModel>.Instance;
@@ -281,7 +299,7 @@
             _TulangCtr.updateDis(distance);
 
             // Both spawn counters grow by the same distance, but they are compared with separate
-            // thresholds.
+            // thresholds; the big one may also carry a deferral set by Yunshuchelogic.
             _smallCreaterYunShuCheDis += distance;
 
             _bigCreaterYunShuCheDis += distance;
@@ -292,6 +310,8 @@
 
     void Yunshuchelogic()
     {
+        bool smallSpawned = false;
+
         // The comparison is strict: with a threshold of 1200, a counter at exactly 1200 does not
         // trigger a spawn.
         if (_smallCreaterYunShuCheDis > _smallShowDis)
@@ -302,19 +322,10 @@
             {
                 _smallYunshucheCount++;
                 // 创建小运输车
-                GameObject smallPick = GameObject.Instantiate(_SmallYunshucheObj);
-                smallPick.name = "smallyunshuche";
-                Yunshuche sp = smallPick.GetComponent<Yunshuche>();
-                sp.m_State = Yunshuche.YunshucheType.Small;
-                sp._addScore = int.Parse(_jsonSmallInfo[_smallNum]["addscore"].ToString());
-                sp._reduceScore = int.Parse(_jsonSmallInfo[_smallNum]["reducescore"].ToString());
-                sp._addGoldCount = int.Parse(_jsonSmallInfo[_smallNum]["goldcount"].ToString());
-                sp._HPMax = int.Parse(_jsonSmallInfo[_smallNum]["hp"].ToString());
+                Yunshuche sp = createYunshuche(_SmallYunshucheObj, "smallyunshuche", Yunshuche.YunshucheType.Small, _jsonSmallInfo[_smallNum], 2);
                 sp._overTime = int.Parse(_jsonSmallInfo[_smallNum]["overtime"].ToString());
-                smallPick.transform.localScale = Vector3.one * 2;
-                smallPick.transform.position = new Vector3(_createYunshuche.transform.position.x, _createYunshuche.transform.position.y, _createYunshuche.transform.position.z);
-            
-                m_nYunShuCheList.Add(smallPick);
+                smallSpawned = true;
+
                 // Once the table is used up, the index stays on the last row, so later spawns
                 // repeat that row's values and threshold.
                 if (_smallNum < _jsonSmallInfo.Count - 1)
@@ -325,38 +336,59 @@
             }
         }
 
-        if (_bigCreaterYunShuCheDis > _bigShowDis)
-        {
-
-            _bigCreaterYunShuCheDis = 0;
-
-            // Only one big vehicle is counted at a time.
-            if (_bigYunshucheCount < 1)
-            {
-                _bigYunshucheCount++;
-                // 创建大运输车
-                GameObject bigPick = GameObject.Instantiate(_BigYunshucheObj);
-                bigPick.name = "bigyunshuche";
-                Yunshuche bp = bigPick.GetComponent<Yunshuche>();
-                bp.m_State = Yunshuche.YunshucheType.Big;
-                // Big vehicles get an attack interval but no overtime; small vehicles get an
-                // overtime but no attack interval.
-                bp._shootTime       = float.Parse(_jsonBigInfo[_bigNum]["attacktime"].ToString());
-                bp._addScore        = int.Parse(_jsonBigInfo[_bigNum]["addscore"].ToString());
-                bp._reduceScore     = int.Parse(_jsonBigInfo[_bigNum]["reducescore"].ToString());
-                bp._addGoldCount    = int.Parse(_jsonBigInfo[_bigNum]["goldcount"].ToString());
-                bp._HPMax           = int.Parse(_jsonBigInfo[_bigNum]["hp"].ToString());
-                bigPick.transform.localScale = Vector3.one * 2.5f;
-                bigPick.transform.position = new Vector3(_createYunshuche.transform.position.x, _createYunshuche.transform.position.y, _createYunshuche.transform.position.z);
-
-                m_nYunShuCheList.Add(bigPick);
-                if (_bigNum < _jsonBigInfo.Count - 1)
+        if (_bigCreaterYunShuCheDis > _bigShowDis + _bigDeferDis)
+        {
+            // A big vehicle that falls due on the same step as a small spawn waits until the
+            // player has run more than the gap further, instead of appearing on top of it. With a
+            // threshold of 1200, a counter of 1201 and a gap of 30, it spawns above 1231.
+            if (smallSpawned && _yunshucheSpawnGapDis > 0 && _bigYunshucheCount < _MaxBigYunshucheCount)
+            {
+                _bigDeferDis = _bigCreaterYunShuCheDis - _bigShowDis + _yunshucheSpawnGapDis;
+            }
+            else
+            {
+                _bigCreaterYunShuCheDis = 0;
+                _bigDeferDis = 0;
+
+                if (_bigYunshucheCount < _MaxBigYunshucheCount)
                 {
-                    _bigNum++;
+                    _bigYunshucheCount++;
+                    // 创建大运输车
+                    Yunshuche bp = createYunshuche(_BigYunshucheObj, "bigyunshuche", Yunshuche.YunshucheType.Big, _jsonBigInfo[_bigNum], 2.5f);
+                    // Big vehicles get an attack interval but no overtime; small vehicles get an
+                    // overtime but no attack interval.
+                    bp._shootTime = float.Parse(_jsonBigInfo[_bigNum]["attacktime"].ToString());
+
+                    if (_bigNum < _jsonBigInfo.Count - 1)
+                    {
+                        _bigNum++;
+                    }
+                    _bigShowDis = int.Parse(_jsonBigInfo[_bigNum]["dis"].ToString());
                 }
-                _bigShowDis = int.Parse(_jsonBigInfo[_bigNum]["dis"].ToString());
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a vehicle at the spawn point with the given name, type and scale, fills the
+    /// score, gold and HP fields that both sizes read from their config row, and adds it to
+    /// m_nYunShuCheList.
+    /// </summary>
+    Yunshuche createYunshuche(GameObject prefab, string objName, Yunshuche.YunshucheType state, LitJson.JsonData row, float scale)
+    {
+        GameObject pick = GameObject.Instantiate(prefab);
+        pick.name = objName;
+        Yunshuche yunshuche = pick.GetComponent<Yunshuche>();
+        yunshuche.m_State = state;
+        yunshuche._addScore     = int.Parse(row["addscore"].ToString());
+        yunshuche._reduceScore  = int.Parse(row["reducescore"].ToString());
+        yunshuche._addGoldCount = int.Parse(row["goldcount"].ToString());
+        yunshuche._HPMax        = int.Parse(row["hp"].ToString());
+        pick.transform.localScale = Vector3.one * scale;
+        pick.transform.position = new Vector3(_createYunshuche.transform.position.x, _createYunshuche.transform.position.y, _createYunshuche.transform.position.z);
+
+        m_nYunShuCheList.Add(pick);
+        return yunshuche;
     }
 
     /// <summary>
